The proxy can switch a mail connector on or off, attach it to an email route or detach it only one identity at a time. A screen where the user selects several connectors has to write its own loop for each of these three operations, and decide each time about order, cancellation and timeouts. Client code should be able to hand the proxy a whole set of connector identities for any of the three. The server must keep seeing the requests it knows today, and a cancelled call must not start further requests.

SetEnabledEmailConnector, AttachToEmailRoute and DeattachToEmailRoute each take a single string identity, and each awaits one Post with that identity in an anonymous object. Nothing in these methods accepts more than one connector. A caller with a selection of connectors therefore has to loop, and has to remember to pass the cancellation token and timeout on every round. That loop is the same for all three operations, so it belongs next to the methods it repeats.

I add SetEnabledEmailConnectors, AttachConnectorsToEmailRoute and DeattachConnectorsToEmailRoute, each taking a string array called identities. Each one awaits the existing single-identity method per entry and does not call Post itself. This matters because the route segment comes from nameof: a Post inside the new method using nameof on its own name would target a URL for which the server probably has no endpoint. By delegating, the URL and the payload field names stay exactly those the single calls already use.

Sending the whole array in one request would be cheaper on the network, but it needs a new server action and a new member on IEmailRoutesController, and I don't want to change the protocol for this. The price is that the new methods exist only on EmailRoutesProxy, so code that holds the interface type has to hold the concrete proxy to reach them. I say in the header comment that they are not part of IEmailRoutesController. I also give them their own names instead of overloading the existing ones, because a literal null for identity would become ambiguous between string and string[].

The requests run one after another, in array order. Task.WhenAll would be faster, but several attach or detach requests for the same emailRouteId would then reach the server at once, and whether it handles that safely still has to be checked. Sequential awaits also make a failure easy to reason about: entries before the failing one have been sent and completed, and entries after it have not been sent.

Take AttachToEmailRoute with emailRouteId 7 and the connectors "A", "B" and "C". Today the caller writes three awaits, and each posts an object such as { emailRouteId = 7, identity = "A" }. With the new method the caller writes one await with the array, and the same three payloads go out in the same order to the same AttachToEmailRoute route. If the request for "B" throws, the exception reaches the caller, "A" stays attached and "C" is never requested. I do not try to undo "A", because that undo could fail as well, so the comments state that completed entries stay in effect.

Cancellation and timeout are optional parameters with null defaults, so one method per operation is enough where the existing ones come in pairs. Before each entry I call ThrowIfCancellationRequested on the token if there is one. The token also goes to the single call, and Post probably reacts to it, but the explicit check guarantees that no further request starts. The timeout goes to each request separately: with 10 seconds and three identities, the whole call may take up to about 30 seconds if each request is held to its limit. That is easy to misread, so the comments mention it.

An empty array sends nothing and completes normally. A null or empty entry is passed on as the single method would pass it, with no new check. Duplicates are also sent as given, since I don't know whether the server compares identities case-sensitively. The header comment says that each operation comes as a pair of overloads, which would no longer hold without qualification, so it gets a sentence about the array methods.

A test with a fake HTTP handler should pin down the route and body of each request for a few identities, and their order. It should also check that a failure on the second entry leaves the third unsent, and that cancelling during the first request prevents the second. For SetEnabledEmailConnectors it should check that false as well as true arrives in every payload.

@@ -6,6 +6,9 @@
  * is the method name taken from nameof, so both overloads of a pair reach one endpoint, and
  * renaming a method changes the URL it calls. A method with one argument posts that value
  * directly, and a method with several packs them into an anonymous object.
+ * The methods that take an identities array are the exception to this pairing. They are not part
+ * of IEmailRoutesController and have no route of their own: each calls the matching
+ * single-identity method once per entry.
  */
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Dto.Shared.Mail;
@@ -171,6 +174,19 @@
             await Post("Account/EmailRoutes/" + nameof(SetEnabledEmailConnector), new { orgItemId, identity, enabled }, cancellationToken, timeout);
         }
         /// <summary>
+        /// Applies one enabled flag to several connectors, one request at a time in array order.
+        /// An exception ends the loop, and connectors already switched stay switched. The timeout
+        /// applies to each request, not to the whole call.
+        /// </summary>
+        public async Task SetEnabledEmailConnectors(int orgItemId, string[] identities, bool enabled, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            foreach (var identity in identities)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await SetEnabledEmailConnector(orgItemId, identity, enabled, cancellationToken, timeout);
+            }
+        }
+        /// <summary>
         /// Takes only the route id and the connector identity, without the orgItemId that the
         /// connector methods above send.
         /// </summary>
@@ -184,6 +200,19 @@
             await Post("Account/EmailRoutes/" + nameof(AttachToEmailRoute), new { emailRouteId, identity }, cancellationToken, timeout);
         }
         /// <summary>
+        /// Attaches several connectors to one route, one request at a time in array order. An
+        /// exception ends the loop, and connectors already attached stay attached. The timeout
+        /// applies to each request, not to the whole call.
+        /// </summary>
+        public async Task AttachConnectorsToEmailRoute(int emailRouteId, string[] identities, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            foreach (var identity in identities)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await AttachToEmailRoute(emailRouteId, identity, cancellationToken, timeout);
+            }
+        }
+        /// <summary>
         /// Posts the same payload shape as AttachToEmailRoute, and its method name, spelled as it
         /// stands, is also the route segment.
         /// </summary>
@@ -196,5 +225,18 @@
         {
             await Post("Account/EmailRoutes/" + nameof(DeattachToEmailRoute), new { emailRouteId, identity }, cancellationToken, timeout);
         }
+        /// <summary>
+        /// Detaches several connectors from one route, one request at a time in array order. An
+        /// exception ends the loop, and connectors already detached stay detached. The timeout
+        /// applies to each request, not to the whole call.
+        /// </summary>
+        public async Task DeattachConnectorsToEmailRoute(int emailRouteId, string[] identities, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            foreach (var identity in identities)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await DeattachToEmailRoute(emailRouteId, identity, cancellationToken, timeout);
+            }
+        }
     }
 }
